Several security-related properties on TenderInfo are obsolete, but their deprecation messages do not lead to equivalent code. Following the advice for gift card and credit note numbers drops the check on reference type and fails on tenders without security data. Other messages name members by the wrong path or spelling.

Callers need a supported, non-obsolete way to read the gift card number, credit note number, issuing store and workstation, giving null when the data is absent. Every inaccurate deprecation message should name a replacement that really works. The obsolete properties must keep returning exactly what they return today.

The obsolete getters in this class are more careful than the advice attached to them. GiftCardNumber checks that SecurityTender is present, that its Reference is present, and that the reference type is Security_GiftCard before it hands back a number. Its message simply says to use SecurityTender.Reference.Number. Anyone who takes that literally loses all three checks, so the deprecated property is safer than its recommended successor. That is the wrong way round for a deprecation.

CreditNoteId has the same trouble from the other side. It carries the identical message, although it answers a different question: it returns a number only when the reference is typed Security_CreditNote. Two properties with different meanings are both steered to one raw member that cannot tell them apart. A report that follows the advice for both ends up with the same number in its gift card column and its credit note column.

A concrete case shows it. Take a tender whose reference is of type Security_CreditNote with the number "CN-100". Today GiftCardNumber gives null and CreditNoteId gives "CN-100". Code rewritten as the gift card message suggests reads "CN-100" as a gift card number. With the new members, GetGiftCardNumber gives null and GetCreditNoteNumber gives "CN-100", and the two old properties still answer as before because they forward to those methods.

The second case is a tender with no security data at all, where SecurityTender is null. The current getters return null for the number, the store and the workstation. The expression in the message dereferences a null object and throws a NullReferenceException. The new methods return null here, and they do the same when SecurityTender exists but its Reference does not, which is the step a hurried caller is most likely to forget.

The remaining messages are wrong in smaller ways. The one on GiftCardTypeId points to SecurityTender.Reference.TypeId, while the getter reads TypeId straight from SecurityTender. The store message says RetailStoreId where the code uses RetailStoreID, and the workstation message says WorkstationId where the code uses WorkStationID. The one on SecurityTenderType misspells the object as SecirutyTender. Each sends a reader looking for something that the getter itself does not use.

I draw the line at the Reference object. Values behind it need two presence checks, and for the numbers a type check as well, so they deserve a real member that does this once. Values directly on SecurityTender need a single null test, and the object's own property is a fair replacement for them. For GiftCardTypeId and SecurityTenderType I therefore correct only the message and leave their bodies alone. That keeps the new surface to four public methods and avoids a wrapper for every field.

The smallest alternative is to correct spelling everywhere and stop there. That would leave the number advice misleading, because no spelling of SecurityTender.Reference.Number conveys the type condition. I could put the condition into the message text, but then every caller has to reproduce a long test by hand, and those copies will drift. Another route is to drop the obsolete markers altogether, which gives up on moving callers off names such as CreditNoteId and Security_WorkStationID.

I choose methods and not get-only properties for the new members. TenderInfo is mostly a bag of settable values, and objects like this are probably serialised or walked by reflection somewhere in a reporting program. Extra public properties could then turn up as additional fields in output that somebody consumes. A method does not normally appear there, and the Get prefix also signals that the value is looked up in the nested object and not stored on the tender.

The two number lookups differ only in the reference type they accept, so they share a private method that takes a ReferenceType. It keeps the present condition in the same order: SecurityTender first, then Reference, then the type comparison. I keep that method private on purpose. A public version would invite callers to pass any type and would make the enum part of this class's own contract, whereas the two named methods say exactly which questions are supported.

The store and workstation lookups must not pick up the type check by accident. The present getters return those ids for any reference type, so a credit note reference with a store id of "12" gives "12" from Security_RetailStoreID. GetSecurityRetailStoreID does the same, with only the two presence checks. I state this in the method summaries, because a reader who has just seen the number methods may well assume that the same filter applies.

After this, the old number, store and workstation properties contain nothing but a call. There is then one place where the rule lives, and the obsolete and supported forms cannot disagree. Names, types and the lack of a setter on those properties stay as they are, so existing reads still compile. The visible difference for a caller is the wording of the obsolete warning at build time, which matters only to something that matches that text, and that is unlikely.

Code that fills tenders is unaffected. It creates a TenderInfo and assigns amounts, coupon fields, invoice details and currency dates, and none of those members change. The internal setter on SecurityTender also stays, so assignment remains limited to this assembly. The methods read the nested object on each call and keep no copy, which matters because outside code can still change its public members after the tender is built.

Two comments need attention. The file header says that the obsolete properties read from the nested object and describes their fallbacks; it should now mention that some go through the methods, and that those methods fall back to null only. The summary on SecurityTender says that every obsolete getter reads from it, which stays true only if indirect reads count, so I spell that out and add that the property is null for a tender without security data. The remarks inside the replaced getters move to the methods where the logic now sits.

Tests should pin down equivalence as well as the new calls. For a gift card reference, a credit note reference, a missing Reference and a missing SecurityTender, each new method should give the expected value and the matching obsolete property should give the same. A reference of some other type should yield null for both numbers but still return its store and workstation ids. Such tests need access to the internal setter, so whether the test project already has it still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one tender line of a transaction, adding amounts, card, coupon, currency and invoice
  * details to the shared line data. Gift card and credit note data sit in the nested SecurityTender
  * object, which only code in this assembly can assign. The obsolete read-only properties read from
- * that object each time they are called. When it or its Reference is missing, they fall back to
- * null, false, SecurityType.NA or ValidationMode.None.
+ * that object each time they are called, those behind its Reference through the Get methods at the
+ * end of the class. When it or its Reference is missing, they fall back to null, false,
+ * SecurityType.NA or ValidationMode.None; the Get methods always fall back to null.
  */
 using System;
 
@@ -19,20 +20,13 @@
 
         public string PaymentCardID { get; set; }
 
-        [Obsolete("Use SecurityTender.Reference.Number instead.")]
+        [Obsolete("Use GetGiftCardNumber() instead.")]
         public string GiftCardNumber
         {
-            get
-            {
-                // Returns the reference number only for gift card references; a credit note
-                // reference gives null here and its number through CreditNoteId instead.
-                if (SecurityTender != null && SecurityTender.Reference != null && SecurityTender.Reference.ReferenceType == ReferenceType.Security_GiftCard)
-                    return SecurityTender.Reference.Number;
-                return null;
-            }
-        }
-
-        [Obsolete("Use SecurityTender.Reference.TypeId instead.")]
+            get { return GetGiftCardNumber(); }
+        }
+
+        [Obsolete("Use SecurityTender.TypeId instead.")]
         public string GiftCardTypeId
         {
             get
@@ -102,42 +96,22 @@
             }
         }
 
-        [Obsolete("Use SecurityTender.Reference.Number instead.")]
+        [Obsolete("Use GetCreditNoteNumber() instead.")]
         public string CreditNoteId
         {
-            get
-            {
-                // Mirrors GiftCardNumber: a number appears only when the reference is typed
-                // Security_CreditNote, so at most one of the two properties is non-null for a
-                // tender.
-                if (SecurityTender != null && SecurityTender.Reference != null && SecurityTender.Reference.ReferenceType == ReferenceType.Security_CreditNote)
-                    return SecurityTender.Reference.Number;
-                return null;
-            }
-        }
-
-        [Obsolete("Use SecurityTender.Reference.RetailStoreId instead.")]
+            get { return GetCreditNoteNumber(); }
+        }
+
+        [Obsolete("Use GetSecurityRetailStoreID() instead.")]
         public string Security_RetailStoreID
         {
-            get
-            {
-                // Store and workstation ids are returned for any reference type, unlike the number
-                // getters, which check the reference type.
-                if (SecurityTender != null && SecurityTender.Reference != null)
-                    return SecurityTender.Reference.RetailStoreID;
-                return null;
-            }
-        }
-
-        [Obsolete("Use SecurityTender.Reference.WorkstationId instead.")]
+            get { return GetSecurityRetailStoreID(); }
+        }
+
+        [Obsolete("Use GetSecurityWorkStationID() instead.")]
         public string Security_WorkStationID
         {
-            get
-            {
-                if (SecurityTender != null && SecurityTender.Reference != null)
-                    return SecurityTender.Reference.WorkStationID;
-                return null;
-            }
+            get { return GetSecurityWorkStationID(); }
         }
 
         public string TenderId { get; set; }
@@ -146,7 +120,7 @@
 
         public string InvoiceNumber { get; set; }
 
-        [Obsolete("Use SecirutyTender.SecurityType instead.")]
+        [Obsolete("Use SecurityTender.SecurityType instead.")]
         public SecurityType SecurityTenderType
         {
             get
@@ -187,10 +161,56 @@
             }
         }
         /// <summary>
-        /// Every obsolete security getter above reads from this property. The internal setter
-        /// limits assignment to this assembly, but outside code can still change the object's
-        /// public members.
+        /// Null for a tender without security data. Every obsolete security getter above reads from
+        /// this property, directly or through the Get methods below. The internal setter limits
+        /// assignment to this assembly, but outside code can still change the object's public members.
         /// </summary>
         public SecurityTender SecurityTender { get; internal set; }
+
+        /// <summary>
+        /// Number of the gift card, or null when the tender does not refer to a gift card. A credit
+        /// note reference gives null here and its number through GetCreditNoteNumber instead.
+        /// </summary>
+        public string GetGiftCardNumber()
+        {
+            return GetReferenceNumber(ReferenceType.Security_GiftCard);
+        }
+
+        /// <summary>
+        /// Number of the credit note, or null when the tender does not refer to a credit note.
+        /// </summary>
+        public string GetCreditNoteNumber()
+        {
+            return GetReferenceNumber(ReferenceType.Security_CreditNote);
+        }
+
+        /// <summary>
+        /// Store id of the security reference, whatever its type, or null without a reference.
+        /// </summary>
+        public string GetSecurityRetailStoreID()
+        {
+            if (SecurityTender != null && SecurityTender.Reference != null)
+                return SecurityTender.Reference.RetailStoreID;
+            return null;
+        }
+
+        /// <summary>
+        /// Workstation id of the security reference, whatever its type, or null without a reference.
+        /// </summary>
+        public string GetSecurityWorkStationID()
+        {
+            if (SecurityTender != null && SecurityTender.Reference != null)
+                return SecurityTender.Reference.WorkStationID;
+            return null;
+        }
+
+        private string GetReferenceNumber(ReferenceType referenceType)
+        {
+            // The type check keeps gift card and credit note numbers apart, so at most one of the
+            // two public number methods gives a value for a tender.
+            if (SecurityTender != null && SecurityTender.Reference != null && SecurityTender.Reference.ReferenceType == referenceType)
+                return SecurityTender.Reference.Number;
+            return null;
+        }
     }
 }
